Saving a ContentDescriptorList can destroy it. The stored file is emptied before the new content is written, so a save that fails halfway leaves nothing usable, and the next load returns null. The caller of add or remove never learns of the failure.

An interrupted save should leave the last good list recoverable. Loading should use the previously saved copy, kept beside the list file, when the main file is missing or its content is unreadable. A failed read must not keep the file open and block later saves. add, remove and serialize should tell the caller whether the list was stored. The XML format stays as it is.

The weak point is in serialize. It opens mFile with FileMode.Create, which truncates the existing file at once, and only then runs the XmlSerializer over the list. From that moment until the stream is closed, the only stored copy of the list is empty or partial. A full disk, an exception inside the serializer or the process ending in that window costs the whole list, not just the latest change.

The failure is also silent. serialize catches every exception, logs it and returns nothing, and add and remove call it as their last step and return nothing either. The descriptor is in memory and get finds it, so everything looks right until the program starts again and deserialize meets a broken file.

Both methods have a second fault that makes recovery harder. They close their streams only on the success path. In deserialize, reader.Close() comes after the Deserialize call, so a parse error skips it and the handle stays open until the garbage collector gets to it. FileInfo.Open with a mode and an access value shares the file with nobody, so a fresh list that is then saved to the same path can fail because of our own leftover handle. ContentViewPanel has the pieces of exactly that sequence: it calls deserialize, and it also builds an empty ContentDescriptorList with mFile set to the same file.

Take a file holding ids 1, 2 and 3, and suppose add is called with id 4 while the disk is full. Under the present lines the file is truncated, the write throws, the exception is logged and add returns as if all were well. In the next run the XML does not parse, deserialize returns null, and all four descriptors are gone. What I want is that the file still holds 1, 2 and 3 and that add returns false.

The way to get there is never to write into the live file. I write the complete list to a sibling with a temporary suffix, close it, and only then swap it in with File.Replace, which also keeps the file it displaces under a backup suffix. Any failure while writing touches only the sibling. A leftover temporary file needs no cleanup code, because the next save opens it with FileMode.Create and overwrites it.

A simpler choice is to serialize into a memory buffer first and then write the buffer over the file. That covers serializer exceptions but not a full disk or a process that ends mid-write, because the live file is still truncated before the bytes are in. Copying the old file aside and then overwriting in place is closer, but it leaves a damaged main file in cases where the swap leaves a good one. File.Replace needs an existing destination, so the first save of a new list uses File.Move instead.

On the loading side, the previous copy is only useful if deserialize reaches for it. I read the main file first, and when it is missing or its content does not parse, I try the backup. XmlSerializer reports bad content as InvalidOperationException, and a missing file gives FileNotFoundException, so those two decide. Other errors, such as the file being held open by another process or access being denied, say nothing about the content. For them the result stays null, because returning an older list there invites a later save to overwrite a newer file that is perfectly good.

Treating a missing file as recoverable has a consequence I accept knowingly: if someone deletes the list file but leaves the backup beside it, the previous list comes back. A swap that fails partway can leave the main file absent with its old content under the backup name, and that is the very case where the backup is needed. When there is no backup either, a missing file still gives null.

There is a trap in the save that follows a recovery. Say the main file is damaged and the backup holds ids 1 and 2. The load gives 1 and 2, where the present lines give null. If add then stores id 5 in the ordinary way, the swap moves the damaged file over the good backup. So the list remembers that it came from the backup, and the next save passes null as the backup name. The main file ends up with 1, 2 and 5 and the backup keeps 1 and 2. Once that save succeeds the mark is cleared and the usual rotation resumes.

mFile has to point at the main file even after a recovery, otherwise the next save goes to the backup path. I therefore set it from the file that deserialize was asked for, whichever copy was actually read. The static map is still keyed by that same full path, and a null is still cached when no copy can be read. A successful save registers the instance under its path, so a fresh list replaces the cached null as it does now.

For reporting, I change the return type of add, remove and serialize from void to bool. Calls written as plain statements, like mLocalContentList.add (content) in the ScReportShare form, still compile and behave the same. Throwing instead is a poor fit, since callers today rely on these methods not raising save errors. False means only that the change is not on disk: the list in memory keeps it, and the next successful save includes it. For remove, true says the save worked, not that the id was present.

The stored XML does not change: it is the same serializer type, the same StreamWriter and the same Encoding.UTF8, so existing files load as before. The new mark is a private field, which XmlSerializer does not write, and I give it XmlIgnore like the private index. What does change is the folder, where one or two extra files now sit beside the list. Any code that treats every file in that folder as content still has to be checked for this.

I do not claim protection against power loss. Closing the stream hands the data to the operating system, and forcing it to the device needs an overload that depends on the framework version, which I would have to confirm first. Failed writes and a process that dies mid-save are the cases this covers, and the kept copy gives some cover beyond that.

Tests should pin a few things down. Saving twice leaves the new list in the main file and the earlier one in the backup. Blocking the temporary path, for instance with a directory of that name, makes add return false and leaves the main file byte for byte as it was. Truncated XML with a good backup loads the backup, with mFile on the main path, and the following save leaves that backup untouched. Truncated XML without a backup returns null, after which a new list saves to the same path straight away. A main file locked by another handle returns null even when a backup exists. Since the map is static, each case needs its own path.

@@ -3,8 +3,10 @@
  * id index that is rebuilt after every load or change. deserialize caches one instance per full
  * file path in a static map, so later loads of the same path return the same object. add and
  * remove edit the list under the instance lock, rebuild the index through onDeserialized, then
- * rewrite the whole file through serialize. get reads only the index, so it returns null until
- * onDeserialized has run.
+ * rewrite the whole file through serialize; they return false when that save failed. A save goes
+ * to a temporary file that then takes the place of the real one, and the replaced file is kept as
+ * a backup, which deserialize reads when the real file is missing or damaged. get reads only the
+ * index, so it returns null until onDeserialized has run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,18 +31,33 @@
         private Dictionary<int, ContentDescriptor> mIdMap;
 
         /// <summary>
-        /// Set by deserialize after loading; serialize writes the list to this file.
+        /// Set by deserialize after loading; serialize stores the list under this path. It names
+        /// the main file even when the content was read from the backup.
         /// </summary>
         [XmlIgnore]
         public FileInfo mFile;
 
         /// <summary>
+        /// True from a load that had to use the backup until the next successful save.
+        /// </summary>
+        [XmlIgnore]
+        private bool mFromBackup;
+
+        // Appended to the full path of the list file.
+        private const String TEMP_SUFFIX = ".tmp";
+        private const String BACKUP_SUFFIX = ".bak";
+
+        /// <summary>
         /// Loaded lists keyed by full file path; its lock also makes file reads and writes run one
         /// at a time.
         /// </summary>
         private static Dictionary<String, ContentDescriptorList> FileHashMap = new Dictionary<string, ContentDescriptorList>();
 
-        public void add(ContentDescriptor descriptor)
+        /// <summary>
+        /// Adds the descriptor, or replaces the one with the same id, and saves the list. Returns
+        /// false when the save failed; the change then exists in memory only.
+        /// </summary>
+        public bool add(ContentDescriptor descriptor)
         {
             lock (this)
             {
@@ -59,11 +76,15 @@
                 // or replaced entry.
                 onDeserialized();
 
-                serialize(this);
-            }
-        }
-
-        public void remove(ContentDescriptor descriptor)
+                return serialize(this);
+            }
+        }
+
+        /// <summary>
+        /// Removes the descriptor with the same id and saves the list. The result tells whether
+        /// the save succeeded, not whether the id was in the list.
+        /// </summary>
+        public bool remove(ContentDescriptor descriptor)
         {
 
             lock (this)
@@ -79,7 +100,7 @@
 
                 onDeserialized();
 
-                serialize(this);
+                return serialize(this);
             }
         }
 
@@ -180,6 +201,74 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads one list file and builds its index. The file is closed even when its content
+        /// cannot be read, so that a later save can replace it.
+        /// </summary>
+        private static ContentDescriptorList readFile(FileInfo file)
+        {
+            using (StreamReader reader = new StreamReader(file.Open(FileMode.Open, FileAccess.Read)))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ContentDescriptorList));
+                ContentDescriptorList ret = (ContentDescriptorList)xmlSerializer.Deserialize(reader);
+                ret.onDeserialized();
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list file, or its backup when the file is missing or damaged. Returns null
+        /// when no list could be read.
+        /// </summary>
+        private static ContentDescriptorList load(FileInfo targetFile)
+        {
+            ContentDescriptorList ret = null;
+            try
+            {
+                ret = readFile(targetFile);
+            }
+            catch (Exception ex)
+            {
+                Log.e("SK", ex.ToString());
+
+                // XmlSerializer reports bad content as InvalidOperationException. Other errors,
+                // such as a locked file, do not mean that the content is lost, and an older list
+                // must not take its place then.
+                if (ex is FileNotFoundException || ex is InvalidOperationException)
+                {
+                    ret = loadBackup(targetFile);
+                }
+            }
+
+            if (ret != null)
+            {
+                ret.mFile = targetFile;
+            }
+            return ret;
+        }
+
+        private static ContentDescriptorList loadBackup(FileInfo targetFile)
+        {
+            FileInfo backupFile = new FileInfo(targetFile.FullName + BACKUP_SUFFIX);
+            if (!backupFile.Exists)
+            {
+                return null;
+            }
+
+            try
+            {
+                ContentDescriptorList ret = readFile(backupFile);
+                ret.mFromBackup = true;
+                Log.w("CDL", "Loaded from backup : " + backupFile.FullName);
+                return ret;
+            }
+            catch (Exception ex)
+            {
+                Log.e("SK", ex.ToString());
+                return null;
+            }
+        }
+
         public static ContentDescriptorList deserialize(FileInfo targetFile)
         {
             lock (FileHashMap)
@@ -189,22 +278,10 @@
                 if (!FileHashMap.ContainsKey(path))
                 {
                     Log.i("CDL", "deserialize : " + path);
-                    try
-                    {
-                        StreamReader reader = new StreamReader(targetFile.Open(FileMode.Open, FileAccess.Read));
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(ContentDescriptorList));
-                        ret = (ContentDescriptorList)xmlSerializer.Deserialize(reader);
-                        ret.onDeserialized();
-                        ret.mFile = targetFile;
-                        reader.Close();
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.e("SK", ex.ToString());
-                    }
-
-                    // When reading fails, ret is null and that null is still cached, so later
-                    // calls for the same path return null without reading the file again.
+                    ret = load(targetFile);
+
+                    // When no copy can be read, ret is null and that null is still cached, so later
+                    // calls for the same path return null without reading the files again.
                     FileHashMap.Add(path, ret);
                 }
                 else
@@ -217,30 +294,64 @@
             }
         }
 
-        public static void serialize(ContentDescriptorList list)
+        private static void writeFile(ContentDescriptorList list, String path)
+        {
+            // FileMode.Create truncates an existing file, so the whole list is written out each
+            // time and a leftover of a failed save is overwritten.
+            using (FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
+            using (StreamWriter stream = new StreamWriter(fs, Encoding.UTF8))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(ContentDescriptorList));
+                xmlSerializer.Serialize(stream, list);
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the list file.
+        /// </summary>
+        private static void replaceFile(String tempPath, String path, bool keepBackup)
+        {
+            if (!File.Exists(path))
+            {
+                // File.Replace needs an existing destination.
+                File.Move(tempPath, path);
+                return;
+            }
+
+            // With a null backup name the replaced file is dropped and an existing backup stays.
+            File.Replace(tempPath, path, keepBackup ? null : path + BACKUP_SUFFIX, true);
+        }
+
+        /// <summary>
+        /// Saves the whole list to its file. Returns false when that failed; the error is logged.
+        /// </summary>
+        public static bool serialize(ContentDescriptorList list)
         {
             lock (FileHashMap)
             {
                 try
                 {
-                    // FileMode.Create truncates an existing file, so the whole list is written out
-                    // each time.
-                    FileStream fs = list.mFile.Open(FileMode.Create, FileAccess.Write);
-                    StreamWriter stream = new StreamWriter(fs, Encoding.UTF8);
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(ContentDescriptorList));
-                    xmlSerializer.Serialize(stream, list);
-                    stream.Flush();
-                    stream.Close();
+                    String path = list.mFile.FullName;
+                    String tempPath = path + TEMP_SUFFIX;
+
+                    // The list file is not touched until the new content is complete.
+                    writeFile(list, tempPath);
+
+                    // After a load from the backup the list file is damaged or missing, so it must
+                    // not overwrite the good backup.
+                    replaceFile(tempPath, path, list.mFromBackup);
+                    list.mFromBackup = false;
 
                     // put it again!!
-                    String path = list.mFile.FullName;
                     // Registers this instance under its path so later deserialize calls for that
                     // path return it.
                     FileHashMap[path] = list;
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Log.e("SK", ex.ToString());
+                    return false;
                 }
             }
         }
